The guide can only move forward one step at a time. Reaching a later step, for example to let a player skip the tutorial or to test a late step, means calling the advance method many times, and every module reacts to each of those calls. Callers also have no simple way to ask whether the guide has already reached or passed a given step; today they can only compare against the exact current step. Callers need to jump straight to a named step, to end the guide at once, and to check progress by step.

The manager keeps the guide's progress as a static `_index` into `stepList`. `Step` returns `stepList[_index]`. `Next()` increments `_index`, clamps it at `stepList.Count - 1` (the last entry, OVER), and then calls `Next()` on every registered module. That is the only way `_index` changes, apart from tests that set it through reflection. So the guide can only go forward, one entry at a time, and the only question a caller can ask is what the current step is.

Two things are missing. First, moving to a step further along. To reach TO_CSJ from MOVE, a caller has to call `Next()` eighteen times, because MOVE is at index 2 and TO_CSJ is at index 20. Each call runs every module's `Next()`, so the modules see seventeen steps they were never meant to act on. That is wrong for a skip-tutorial button and awkward for checking a late step by hand. Second, checking progress. The stage code compares `GuideManager.Step == GuideStep.TO_CSJ_OVER`, and the player compares against FINISH_MOVE. Those checks only ask about one exact step. A question like "has the player already got past RED_FOOD?" has to be answered today by hard-coding every later step or by copying the step order somewhere else.

The fix I want is a jump that sets `_index` straight to the position of a named step and then notifies the modules once, plus a skip that jumps to the last step, plus a query that reports whether a given step lies at or before the current one. All three depend on turning a `GuideStep` into its position in `stepList`. That lookup belongs in one private helper. It can call `stepList.IndexOf(step)` and reject steps the list does not hold. The enum probably has values outside the sequence, or may get them later, and silently using -1 would make `stepList[_index]` throw later, far from the cause. The helper therefore throws `ArgumentException` with the parameter name `step`. `System` is already imported, so no new using is needed.

I also want the notification loop in one place. Right now it sits inline in `Next()`. I will move the same `foreach (IGuideModule m in list) { m.Next(); }` into a private `NotifyModules()`, and both `Next()` and the jump will call it. `Next()` keeps exactly its current behaviour: it increments, clamps and notifies every module in list order. The comment above it, about clamping at OVER and still notifying, stays true as written.

For the jump, I considered simply calling `Next()` in a loop until `Step` matches. The code almost invites that. But it is the exact problem described above, since every module is notified for every step in between, and it cannot go backwards at all. A direct assignment of `_index` followed by one notification is both cheaper and what a skip actually means. I will allow jumping backwards too. For debugging it is useful to go back to an earlier step, and nothing in the manager depends on `_index` only increasing. The modules probably read `Step` when they get `Next()`, so they should react to whatever step they land on. That still needs checking module by module for backwards jumps, but it is no different from what they already face when `Next()` hits the clamp.

Should a jump to the step the guide is already on do nothing? `Next()` at OVER sets the same index and still notifies everyone, and its comment says so. For consistency the jump does the same: it always notifies exactly once. The doc comments on the new members state this, so nobody is surprised when a module's `Next()` runs with an unchanged `Step`.

Order matters when the step is not in the list. The helper throws before `_index` is assigned, so a rejected jump leaves `Step` as it was and notifies nobody. I will write that in the comment too, because a half-applied jump would be worse than the exception.

The skip is the jump to `stepList[stepList.Count - 1]`, which is OVER given how `Setup` fills the list. I take the last entry rather than naming OVER, so that if the sequence ever grows, skip still lands on whatever ends it. It behaves like the clamp in `Next()`: calling it again once the guide is at the end still notifies the modules.

The progress query is `IndexOfStep(step) <= _index`. It returns true for the current step itself, which is what "has reached" should mean; a caller that wants "strictly past" can ask about the following step. Take the guide at MOVE, index 2. Asking about RED_FOOD gives 4 <= 2, which is false. Asking about WELCOME gives 1 <= 2, which is true. Asking about MOVE gives 2 <= 2, which is true. After a jump to TO_CSJ, `_index` is 20, `Step` returns TO_CSJ, and each module's `Next()` has run once instead of eighteen times. A query for TO_CSJ_OVER, at index 21, then gives false until the next `Next()`.

Edge cases come from the existing lifecycle. `Step` already documents that `Setup` must run first, because `stepList` is null until then. The new members have the same requirement, and their docs say so. `Clear()` sets `list` to null, so a jump after `Clear()` fails in `NotifyModules()` just as `Next()` does today. I am not adding a guard there; that is the existing contract of `Clear()` versus `Destroy()`, and the change should not alter it. `Setup` does not reset `_index`, and the tests reset it by reflection before calling `Setup`. I leave that alone because it is a separate question. A jump does give callers a way to put the guide on a known step without reflection.

I will also update the class summary. It says modules get `Next` on each step change, and that stays true only if the jump and the skip are mentioned as other sources of step changes. No existing caller changes: `Setup`, `Add`, `Init`, `Update`, `Next`, `Step`, `player`, `enemy`, `Clear` and `GetNearPos` keep their signatures and results, and the delayed `Next` callback from the stage still works, since `Next()` stays a parameterless static method.

Tests should pin down the following, after resetting `_index` and calling `Setup` the way the existing tests do. A jump to TO_CSJ makes `Step` return TO_CSJ and calls each registered module's `Next()` exactly once. A jump backwards, from TO_CSJ to MOVE, works. A jump to a step that is not in the list throws `ArgumentException`, leaves `Step` unchanged and calls no module. Skip lands on OVER and, when repeated, still notifies. The reached-query is true for earlier steps and the current step, and false for later ones. A test should also check that `Next()` still clamps at OVER and notifies, so moving the loop into a helper is shown to change nothing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Static driver of the guide. Steps run in stepList order, and every registered module gets Update
-/// each frame and Next on each step change.
+/// each frame and Next on each step change, whether it comes from Next, GoTo or Skip.
 /// </summary>
 public class GuideManager
 {
@@ -114,6 +114,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the guide is at the given step or past it in stepList order. Like Step, needs
+	/// Setup first. Throws ArgumentException for a step that stepList does not hold.
+	/// </summary>
+	public static bool HasReached(GuideStep step)
+	{
+		return IndexOfStep(step) <= _index;
+	}
+
 	public static void Check()
 	{
 	}
@@ -128,10 +137,28 @@
 		{
 			_index = stepList.Count - 1;
 		}
-		foreach (IGuideModule m in list)
-		{
-			m.Next();
-		}
+		NotifyModules();
+	}
+
+	/// <summary>
+	/// Moves straight to the given step, forwards or backwards, without passing through the steps
+	/// between. Every module gets Next exactly once, even if the guide is already at that step.
+	/// Throws ArgumentException for a step that stepList does not hold; Step then stays as it was
+	/// and no module is notified.
+	/// </summary>
+	public static void GoTo(GuideStep step)
+	{
+		_index = IndexOfStep(step);
+		NotifyModules();
+	}
+
+	/// <summary>
+	/// Ends the guide by moving to the last step, OVER. Like Next at the end, modules are still
+	/// notified when the guide is already there.
+	/// </summary>
+	public static void Skip()
+	{
+		GoTo(stepList[stepList.Count - 1]);
 	}
 
 	/// <summary>
@@ -171,4 +198,22 @@
 		return new Vector3(tx, ty, 0f);
 	}
 
+	private static int IndexOfStep(GuideStep step)
+	{
+		int index = stepList.IndexOf(step);
+		if (index < 0)
+		{
+			throw new ArgumentException("Step " + step + " is not part of the guide.", "step");
+		}
+		return index;
+	}
+
+	private static void NotifyModules()
+	{
+		foreach (IGuideModule m in list)
+		{
+			m.Next();
+		}
+	}
+
 }
